Amplified_ns always starts with every one-dimensional array at 14 entries and every two-dimensional one at 14 by 12. A caller with more rows or more columns has to replace each array by hand, and one forgotten property leaves the set mismatched, so entry i no longer lines up across arrays.

Let a caller ask for a row count and a column count when creating the object, and get every array zeroed at matching sizes. Creating it without sizes must keep working and still give 14 and 14 by 12. All property names, setters and starting flag values stay as they are.

The class is a holder of working arrays, and its one structural promise is in the header comment: entry i of a one-dimensional array lines up with row i of any two-dimensional one. Today that promise rests on literals. Pu starts as new double[14, 12], TopMyLateral as new double[14, 12], TopMyGravity as new double[14], and so on, each property carrying its own copy of the numbers.

That is fine as long as 14 and 12 are what the caller needs. When they are not, the only way out is the public setters. A caller must assign a new array to every property in turn, and nothing helps if one is missed. The mismatch then appears later, when some code walks all the arrays with one index and runs off the end of the one that stayed small.

A concrete case: a caller wants 20 rows and 30 columns. Under the present lines it creates the object, and Pu.GetLength(0) is 14 and Pu.GetLength(1) is 12, so reading Pu[14, 0] throws IndexOutOfRangeException. If it replaces Pu with a 20 by 30 array but forgets TopMyGravity, Pu[14, 0] now reads 0 while TopMyGravity[14] still throws. With a constructor taking sizes, new Amplified_ns(20, 30) gives Pu as 20 by 30 and TopMyGravity with 20 entries, and index 14 is valid in both.

So I want a second constructor with rows and columns. The one-dimensional arrays take rows, and the two-dimensional ones take rows and columns. Those two numbers are enough, because the default shapes use only two: 14 for every first size and 12 for every second size. Separate sizes per group would bring back the very mismatch I am trying to prevent.

Declaring any constructor makes C# stop supplying the implicit parameterless one. ColumnModel initialises its own property with new Amplified_ns(), so that call would stop compiling unless I declare the parameterless constructor myself. I add it with an empty body. The property initialisers still run for it, so that caller gets exactly the 14 and 14 by 12 zeros it gets now.

I considered removing the initialisers and having the parameterless constructor chain to the sized one with 14 and 12. It would put the numbers in one place, but it means touching every array property in the class for no gain a caller would notice. Leaving the initialisers alone keeps the default path visibly untouched. The cost is that the sized path first allocates the default arrays and then drops them. That is 31 arrays of 168 doubles and 13 of 14 doubles, a little over 40 KB, which is negligible unless someone creates these objects in a tight loop.

The other candidate is a public method that resizes an existing object. It raises a question I would rather not answer here: whether old values are copied, truncated or cleared. A constructor has no such question, because a new object holds only zeros. A caller that owns a ColumnModel can still assign a freshly sized object to its Amplified_ns property, since that property has a setter.

There are 44 arrays to assign, and one long constructor body far away from the properties would invite somebody to add a property and forget its sizing. I split the work into four private methods, each placed directly after the run of properties it covers: one after TopMyLateral, one after M1m2y, one after Delta_nsy and one after M2y_Sway. The constructor just calls the four. Whoever adds an array in one of those runs then has the matching assignments close by.

I add no range checks. A negative size already makes the array allocation throw OverflowException, so the constructor fails at once instead of handing back a half-sized object. Zero is legal and yields empty arrays, which is consistent across the set. The setters stay public, so a caller can still swap in a single array of another size afterwards, and the header's advice about checking lengths remains correct for that reason.

The constructor touches arrays only. SwayControls, which sits right after the last run, keeps its "y", and McStep stays at 0. Sizes are not stored as new properties either. They can be read from any two-dimensional array, and an extra public property could disagree with the arrays after a swap, besides possibly turning up wherever these objects are serialised. Code elsewhere that loops to a literal 14 or 12 will probably go on covering only that part of a larger object; whoever first asks for other sizes has to check those loops.

The header comment needs to follow. It says the class has no logic of its own and that the first size is 14, and neither is quite right once a caller can choose. I reword it to say that sizing is the only logic, that 14 and 14 by 12 are the defaults, and that both kinds share their first size whatever it is. The sentence about row alignment stays, because it is the point of the whole thing.

The most useful test goes through the public properties by reflection. For new Amplified_ns(20, 30) it asserts that every double[] has length 20 and every double[,] has lengths 20 and 30, which catches an array missing from the four methods now or after a later addition. Using two different numbers, neither of them 14 or 12, also catches swapped arguments and leftover defaults. A second test should pin new Amplified_ns() to 14 and 14 by 12, and check that SwayControls is "y" on both paths.

@@ -1,7 +1,8 @@
 /*
  * Holds working data for other code as public, settable arrays plus a few scalars and string
- * flags, with no logic of its own. Each one-dimensional array starts as 14 zeros and each
- * two-dimensional one as 14 by 12 zeros, so both kinds share a first size of 14 and entry i of a
+ * flags, with no logic of its own beyond sizing the arrays. By default each one-dimensional array
+ * starts as 14 zeros and each two-dimensional one as 14 by 12 zeros; a caller can give another
+ * pair of sizes when creating the object. Both kinds share their first size, so entry i of a
  * 1-D array lines up with row i of any 2-D array. Every property has a public setter, so a caller
  * can swap in an array of another size. Any code that indexes by these shapes must then check
  * lengths itself.
@@ -10,6 +11,24 @@
 {
     public class Amplified_ns
     {
+        /// <summary>
+        /// Keeps the default sizes: 14 for 1-D arrays, 14 by 12 for 2-D arrays.
+        /// </summary>
+        public Amplified_ns()
+        {
+        }
+
+        /// <summary>
+        /// Starts every 1-D array as rows zeros and every 2-D array as rows by columns zeros.
+        /// </summary>
+        public Amplified_ns(int rows, int columns)
+        {
+            SizeLoads(rows, columns);
+            SizeM1M2(rows, columns);
+            SizeFactors(rows, columns);
+            SizeResults(rows, columns);
+        }
+
         public double[,] Pu { get; set; } = new double[14, 12];
 
         public double[] BotMxGravity { get; set; } = new double[14];
@@ -27,6 +46,19 @@
         public double[] TopMyGravity { get; set; } = new double[14];
 
         public double[,] TopMyLateral { get; set; } = new double[14, 12];
+
+        private void SizeLoads(int rows, int columns)
+        {
+            Pu = new double[rows, columns];
+            BotMxGravity = new double[rows];
+            BotMxLateral = new double[rows, columns];
+            TopMxGravity = new double[rows];
+            TopMxLateral = new double[rows, columns];
+            BotMyGravity = new double[rows];
+            BotMyLateral = new double[rows, columns];
+            TopMyGravity = new double[rows];
+            TopMyLateral = new double[rows, columns];
+        }
 
         public double[] M1x_ns { get; set; } = new double[14];
         /// <summary>
@@ -71,6 +103,24 @@
 
         public double[,] M1m2y { get; set; } = new double[14, 12];
 
+        private void SizeM1M2(int rows, int columns)
+        {
+            M1x_ns = new double[rows];
+            M1x_s = new double[rows, columns];
+            M2x_ns = new double[rows];
+            M2x_s = new double[rows, columns];
+            M1y_ns = new double[rows];
+            M1y_s = new double[rows, columns];
+            M2y_ns = new double[rows];
+            M2y_s = new double[rows, columns];
+            M1x = new double[rows, columns];
+            M1y = new double[rows, columns];
+            M2x = new double[rows, columns];
+            M2y = new double[rows, columns];
+            M1m2x = new double[rows, columns];
+            M1m2y = new double[rows, columns];
+        }
+
         public double[] Bdns { get; set; } = new double[14];
 
         public double[] EIx { get; set; } = new double[14];
@@ -89,6 +139,19 @@
 
         public double[,] Delta_nsy { get; set; } = new double[14, 12];
 
+        private void SizeFactors(int rows, int columns)
+        {
+            Bdns = new double[rows];
+            EIx = new double[rows];
+            Pcx = new double[rows];
+            EIy = new double[rows];
+            Pcy = new double[rows];
+            Cmx = new double[rows, columns];
+            Cmy = new double[rows, columns];
+            Delta_nsx = new double[rows, columns];
+            Delta_nsy = new double[rows, columns];
+        }
+
         public double[,] Mcx { get; set; } = new double[14, 12];
 
         public double[,] Mcy { get; set; } = new double[14, 12];
@@ -112,6 +175,22 @@
         public double[,] M2x_Sway { get; set; } = new double[14, 12];
 
         public double[,] M2y_Sway { get; set; } = new double[14, 12];
+
+        private void SizeResults(int rows, int columns)
+        {
+            Mcx = new double[rows, columns];
+            Mcy = new double[rows, columns];
+            Mcxns = new double[rows, columns];
+            Mcyns = new double[rows, columns];
+            Mcxs = new double[rows, columns];
+            Mcys = new double[rows, columns];
+            Delta_x = new double[rows, columns];
+            Delta_y = new double[rows, columns];
+            M2x_NonSway = new double[rows, columns];
+            M2y_NonSway = new double[rows, columns];
+            M2x_Sway = new double[rows, columns];
+            M2y_Sway = new double[rows, columns];
+        }
 
         public string SwayControls { get; set; } = "y";
 
